The rule for taking a packet out of the bytes in flight is written out three times: once for acknowledged packets, once for lost packets and once for discarded packets. Each copy repeats the ack-eliciting test and the subtraction, and the lost and discarded cases also repeat the same walk over the list. If one copy drifts from the others, the in-flight count goes wrong and the available window with it. Please have the rule stated in one place that all three cases rely on. Window growth, congestion events and every resulting number must stay exactly as they are.

The count in bytesInFlight has one rule for going down: a packet that is ack-eliciting gives back its PacketSize, and any other packet gives back nothing. Today that rule is spelled out separately in OnPacketAcked, OnPacketsLost and OnPacketsDiscarded. The first writes it as an early return followed by a subtraction. The other two write it as a positive test inside a loop. All three agree at the moment, so this is not a bug fix. The weakness is that nothing keeps them in agreement.

That matters because the connection reads GetAvailableWindow to decide how much it may send, and the in-flight count feeds that number. If someone later adjusts what counts as in flight and misses the discard loop, the count ends up too high or too low and nothing fails at that point. It would only show up later as a sender that stalls or sends too much, which is hard to trace back to a loop.

I want two small private helpers. The first, removeFromFlight, takes one packet, does the test and the subtraction, and reports whether the packet counted. The second, removeAllFromFlight, applies it to a list and returns the newest SentTime among the packets that counted, or 0 when there were none. OnPacketAcked uses the first directly, since it handles one packet and only needs to know whether to go on. The lost and discarded cases use the second.

I considered sharing only the single-packet helper and leaving both loops where they are. That would unify the subtraction but leave the lost and discarded methods walking their lists in the same way, differing only in that one tracks a maximum. The cost of going further is that OnPacketsDiscarded ignores a return value. I accept that, with a short comment there, because a discard must not raise a congestion event. The opposite route, having OnPacketsDiscarded go through OnPacketsLost, would be wrong for that very reason.

Take a list with a 1200-byte ack-eliciting packet sent at 500 and a 40-byte packet sent at 600 that is not ack-eliciting, with 3600 bytes in flight. As lost packets, the present loop leaves 2400 in flight and a largest sent time of 500, and 500 goes to OnCongestionEvent. With the helper, the first packet is subtracted and sets the newest time to 500, the second is refused and does not touch it, so the results are again 2400 and 500. Given to OnPacketsDiscarded instead, the same list leaves 2400 both before and after, and the returned 500 goes nowhere.

The other edge is a list with no ack-eliciting packet, or an empty one. Now largest_lost_packet_sentTime keeps its starting 0 and the non-zero check skips the congestion event. The list helper starts from 0 too and returns it untouched, so the same check still holds. The comment in OnPacketsLost says the value stays 0, which describes a running variable, so I will reword it to say that it is 0.

In OnPacketAcked the order is the delicate part. The subtraction has to happen before the IsMigrationPending check, otherwise a packet acknowledged during a migration would never leave the count. The helper call therefore sits where the test and subtraction are now, ahead of that check, and a packet that is not ack-eliciting still returns at once. The comment explaining this stays, worded for the call and placed above it. An acknowledged 1200-byte ack-eliciting packet with 3600 in flight gives 2400 whether or not a migration is pending, as it does now.

The public methods keep their signatures, so the connection's calls need no change. Tests should pin the mixed list for both the lost and the discarded case, checking the in-flight figure each time. They should also cover a lost list with nothing ack-eliciting, which must raise no congestion event, and an acknowledgement that arrives during a pending migration, which must still lower the count.

@@ -102,11 +102,10 @@
 
     public void OnPacketAcked(SentPacketInfo pkt) 
     {
-      if (!pkt.IsAckEliciting)
-        return;
-      // The bytes are subtracted before the migration and recovery checks, so bytes in flight
+      // The packet leaves flight before the migration and recovery checks, so bytes in flight
       // stays right even when the window is left unchanged.
-      bytesInFlight -= pkt.PacketSize;
+      if (!removeFromFlight(pkt))
+        return;
       if (connection.IsMigrationPending())
         return;
       // While recoveryStartTime is still 0, any packet sent at a positive time passes this check.
@@ -156,17 +155,8 @@
     public void OnPacketsLost(ObjectList2 lost_packets) 
     {
       // Only ack-eliciting losses count. The newest SentTime among them is passed on, and if none
-      // were ack-eliciting the value stays 0 and no congestion event is raised.
-      long largest_lost_packet_sentTime = 0;
-      for (int i = 0; i < lost_packets.Count; i++)
-      {
-        SentPacketInfo packet = (SentPacketInfo)lost_packets[i];
-        if (packet.IsAckEliciting)
-        {
-          bytesInFlight -= packet.PacketSize;
-          largest_lost_packet_sentTime = Math.Max(largest_lost_packet_sentTime, packet.SentTime);
-        }
-      }
+      // were ack-eliciting the value is 0 and no congestion event is raised.
+      long largest_lost_packet_sentTime = removeAllFromFlight(lost_packets);
       if (largest_lost_packet_sentTime != 0)
       {
         this.OnCongestionEvent(largest_lost_packet_sentTime);
@@ -204,19 +194,36 @@
     /// </summary>
     public void OnPacketsDiscarded(ObjectList2 lost_packets)
     {
-      for (int i = 0; i < lost_packets.Count; i++)
-      {
-        SentPacketInfo packet = (SentPacketInfo)lost_packets[i];
-        if (packet.IsAckEliciting)
-        {
-          bytesInFlight -= packet.PacketSize;
-        }
-      }
+      // The newest sent time is not needed, because a discard raises no congestion event.
+      removeAllFromFlight(lost_packets);
     }
 
     private Boolean pktInRecover(long sentTime) 
     {
       return sentTime <= recoveryStartTime;
+    }
+
+    // Only ack-eliciting packets count as in flight. For any other packet nothing is subtracted
+    // and the result is false.
+    private Boolean removeFromFlight(SentPacketInfo packet)
+    {
+      if (!packet.IsAckEliciting)
+        return false;
+      bytesInFlight -= packet.PacketSize;
+      return true;
+    }
+
+    // Returns the newest SentTime among the packets that were in flight, or 0 if there were none.
+    private long removeAllFromFlight(ObjectList2 packets)
+    {
+      long newest_sentTime = 0;
+      for (int i = 0; i < packets.Count; i++)
+      {
+        SentPacketInfo packet = (SentPacketInfo)packets[i];
+        if (removeFromFlight(packet))
+          newest_sentTime = Math.Max(newest_sentTime, packet.SentTime);
+      }
+      return newest_sentTime;
     }
 
     private Boolean IsPersistentCongestion(ObjectList2 sorted_lost_packets_before_rtt_spurt)
